The dialog for adding or editing a deployment row always opens at 400 by 280 and cannot be resized, so long entries stay cramped. Let users enlarge it, never below today's size, and reopen it at their chosen size while the same view lives.

AddEditRow hosts the edit control in a FormHost whose Width is set to 400 and Height to 280, with a FixedDialog border. The user therefore cannot drag an edge, and because the numbers are literals and the host is built for each call, every opening starts from the same small window. Someone who enters several rows in a session has no way to get more room. A sizable border alone would help only halfway: the user would have to stretch the window again for each row.

I keep the last size in a field of the view, starting at 400 by 280, and use that same starting value as the dialog's minimum, so nobody can shrink it to where the fields are cut off. Choosing larger fixed numbers would only move the limit and would enlarge the window for people who are happy with it. Saving the size in user settings would outlast the view, but it brings stored state that this need does not justify. An instance field also means two open views do not affect each other.

The size has to be read after the dialog closes whatever the answer is, since a user who stretches the window and then cancels still wants that size next time. So I take the ShowDialog result into a local first, record the size, and only then test for OK; GetChanges still runs only on OK. A maximized window must not be recorded, or the next one would open in normal state at screen size, so I record only when WindowState is Normal. I set the border style before the sizes so that they apply to the final frame. The summary that calls the dialog fixed needs new wording too.

For example, a user stretches the dialog to 600 by 400 and cancels. Today the stretch is impossible and the next opening is 400 by 280; afterwards the next opening is 600 by 400. Dragging towards 300 by 200 stops at 400 by 280. A test should pin down the size after OK, after Cancel and after closing while maximized. It still has to be checked that the fields inside ucInvestigator make use of the extra width, and that FormHost does not rescale itself on showing, which would make the remembered size creep at high display scaling.

@@ -206,9 +206,17 @@
         }
 
         /// <summary>
+        /// First size of the edit dialog, and the smallest size the user can give it.
+        /// </summary>
+        private static readonly System.Drawing.Size DefaultEditDialogSize = new System.Drawing.Size(400, 280);
+
+        // Size the user last left the edit dialog at; kept for the lifetime of this view.
+        private System.Drawing.Size _editDialogSize = DefaultEditDialogSize;
+
+        /// <summary>
         /// Builds the edit control with a name chosen by the meta table; the Insp case also calls
-        /// SetFields with City. The control is shown in a 400 by 280 fixed dialog centred on the
-        /// parent, and the method returns OK only after GetChanges has run.
+        /// SetFields with City. The control is shown in a resizable dialog centred on the parent,
+        /// which reopens at its last size. The method returns OK only after GetChanges has run.
         /// </summary>
         private DialogResult AddEditRow(DataRow drNew)
         {
@@ -232,12 +240,20 @@
                 newInv.DataRow = drNew;
 
 
-                editHost.Width = 400;
-                editHost.Height = 280;
                 editHost.StartPosition = FormStartPosition.CenterParent;
-                editHost.FormBorderStyle = FormBorderStyle.FixedDialog;
-
-                if (editHost.ShowDialog(this) == DialogResult.OK)
+                editHost.FormBorderStyle = FormBorderStyle.Sizable;
+                editHost.MinimumSize = DefaultEditDialogSize;
+                editHost.Size = _editDialogSize;
+
+                DialogResult answer = editHost.ShowDialog(this);
+
+                // Remembered on Cancel too, but never from a maximized window.
+                if (editHost.WindowState == FormWindowState.Normal)
+                {
+                    _editDialogSize = editHost.Size;
+                }
+
+                if (answer == DialogResult.OK)
                 {
                     newInv.GetChanges();
                     drNew = newInv.DataRow;
